The received-present dialog can show a picture that does not belong to the present it names. The caption is written at once, but until the icon load finishes the image keeps whatever it had, and if the load fails the wrong picture stays for good. When the same dialog is filled twice, a slow load for the first present can also overwrite the second one's icon. The picture should appear only once the icon for the current caption has arrived, and stay hidden if it cannot be loaded. Pictures replaced by a refill should not pile up in memory.

Both SetContent overloads follow the same pattern: they queue a texture load from the icon folder and leave a delegate behind that builds a sprite and assigns it to _itemicon. The caption does not wait for that delegate, and the comment at the top of the class says so openly. Between the call and the completion, the dialog therefore shows a new name next to an image that nobody has touched.

What that image shows depends on its history. On a fresh dialog it is whatever the prefab carries; on a dialog that has been filled before, it is the previous present's icon. The delegate only acts when the result code is Success, and the comment in the item overload confirms that any other result leaves the old sprite in place. A passing mismatch then becomes a permanent one, with nothing to tell the player that the picture is wrong.

The second cause is that the delegate does not know which fill it belongs to. It captures the component and writes to _itemicon whenever it happens to run. If two loads are pending on one dialog, the last to finish wins, not the last to be requested. Both loads go through an asynchronous group, so I cannot rely on them finishing in the order they were queued.

A concrete case makes this plain. Suppose a dialog is filled with a costume whose appearanceId is 42, which asks for the icon ch000000042, and is then filled with an item before that load ends. If the item's icon arrives first and the costume's second, today the item's sprite is assigned and then replaced, so the item's caption sits under the costume's picture. With a numbered request, the costume load carries 1 and the item load carries 2; when the late result turns up with 1 while the current number is 2, it is dropped and the item's icon stays.

The failure case is simpler. Take a fresh dialog and an item whose texture is missing. Today the delegate sees a code other than Success, does nothing, and the prefab's own sprite remains visible beside the item's name. Under the new behaviour the image is switched off before the load is queued and is only switched on after a successful result, so the caption stands alone. I prefer no picture to a misleading one, and I have no generic placeholder icon that I could safely point to.

In normal use each dialog is probably filled once: the present dialog gets an instance from GetContent and then calls SetContent on it. The double fill is therefore the rarer of the two faults, while the wrong picture during loading, or after a failure, can affect any fill. Both SetContent overloads are public and nothing in them forbids a second call, so I want the component to be right on its own terms and not because its callers happen to be careful.

The two load blocks are near copies, and every rule I need, hiding, numbering and handling failure, would have to be written twice and kept in step. I would rather have one private RequestIcon that takes the resource name, with each overload reduced to a call to it. The costume overload's group call becomes the body of that shared routine, so its load mode and the arguments after it stay as they are. The item overload passes LoadMode.Both and a priority of 5; the costume request probably ends with the same values, and I need to confirm that when folding the two together.

For spotting outdated results I considered comparing resource names instead of numbers. That would need the wanted name kept in a field, and it treats two fills with the same icon as one request, so both results would be accepted and two sprites built. A counter that goes up with every request has no such ambiguity and costs a single integer. Cancelling the older load would be another way, but nothing in this code shows that the request group offers cancellation, so ignoring the late result is the dependable choice.

To hide the image I disable the Image component and leave its game object active. The object keeps its place in the hierarchy and any children remain active. If the prefab puts the icon inside a layout group, a disabled image may stop contributing its size, so the prefab deserves a look; probably the icon has a fixed rectangle and nothing moves. Hiding has to happen before the load is queued, because a texture that is already in memory might complete immediately, and hiding afterwards would then switch off a correct icon.

Once the dialog manages its picture this closely, it should also clean up after itself on a refill. Sprite.Create makes a new object for every successful load, and today a replaced sprite is simply forgotten. I keep a reference to the sprite built here and destroy it when the next request begins. The prefab's sprite must never be destroyed, since it is an asset, so only the remembered one is touched. The texture itself belongs to the resource loader, and I leave it alone.

I deliberately leave the end of the dialog's life out of this. The last sprite is not released when the dialog goes away, just as it is not today. Adding a destroy handler could hide one in MUDialogContent, which would have to be checked first. That is a separate question from showing the right picture, and it should not ride along.

Nothing changes for callers at compile time: GetContent and both SetContent overloads keep their signatures, and the existing test that chains GetContent into SetContent still compiles. In the item overload the icon request stays ahead of the branch on itemType, so a bad resource name still fails before any amount is added. In the costume overload the caption is still written before the request. The class comment has to be brought up to date, because it should now say that the image is hidden while waiting and after a failure.

Tests should pin down four things: the image is disabled straight after a fill whose load is pending, it is enabled with a new sprite after a success, it remains disabled after a failure, and a late result from an earlier fill alters neither the sprite nor the enabled state. The last one matters most and needs control over completion order, so it probably calls for a stand-in loader. A refill should also be checked to destroy the sprite from the first load while the prefab's sprite survives.

@@ -4,7 +4,9 @@
  * folder, adds the received amount to the locally held user data according to the item type, and
  * writes the caption. The costume overload writes the costume and character names and loads an
  * icon whose name is built from the appearance id. In both overloads the icon is assigned later,
- * inside the load callback, so the caption can show before the icon.
+ * inside the load callback, so the caption can show before the icon. Until then the icon image is
+ * hidden, and it stays hidden when the load fails. When the dialog is filled again, a load that
+ * is still running for the earlier present is ignored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,11 @@
     [SerializeField]
     Text _itemname;
 
+    // The sprite built here from the last loaded icon, or null while there is none.
+    Sprite _iconSprite;
+    // The number of the latest icon request. Results of older requests are ignored.
+    int _iconRequest;
+
 
     public static MUPresentReceiveDialogContent GetContent()
     {
@@ -28,32 +35,24 @@
         return UUMonoBehaviour.InstantiateAndGetComponent<MUPresentReceiveDialogContent>("Dialog/MUPresentReceiveDialogContent");
     }
 
+    // Hides the icon image and releases the sprite of an earlier present, if there is one.
+    void ClearIcon()
+    {
+        _itemicon.enabled = false;
+
+        // Only a sprite built here is destroyed. The one set in the prefab is an asset.
+        if (_iconSprite != null)
+        {
+            _itemicon.sprite = null;
+            UnityEngine.Object.Destroy(_iconSprite);
+            _iconSprite = null;
+        }
+    }
+
     public void SetContent(MUPresentJWData.PresentItemData data)
     {
         Debug.Log("Item!!!");
-        UUResources.RequestGroup.LoadGroup(
-            new List<UUResources.IRequest>() { 
-             	new UUResources.Request<Texture2D>( Path.Combine("icon", data.resourceId ), new UUResources.OnCompletion<Texture2D>(delegate(UUResources.Result<Texture2D> result) {
-                    // On any non-success result the icon image keeps whatever sprite it already
-                    // had.
-                    if (UUResources.ResultCode.Success == result.code)
-                	{
-            			var size = new Vector2(result.asset.width, result.asset.height);
-            			// The sprite covers the whole texture, with its pivot at the centre (0.5,
-            			// 0.5).
-            			var sprite = Sprite.Create(result.asset, new Rect(Vector2.zero, size), Vector2.one/2);
-
-                        _itemicon.sprite = sprite;
-                	}
-            	}))
-            }.ToArray(),// アセット名の配列 
-            string.Empty,// パス(シーン名)、リソース名の前に挿入する文字列 
-            UUResources.LoadMode.Both,// ロード方法 
-            null,// 完了時のコールバック 
-            null,// 進捗確認のコールバック 
-            null,// ロードするシーン名 
-            5// リクエストリストの優先度 
-        );
+        RequestIcon(data.resourceId);
 
         if (data.itemType == MUItemData.ItemType.Takaratto)
         {
@@ -88,16 +87,21 @@
         // The costume name and the character name are put on separate lines.
         _itemname.text = data.name + "\n" + MUChara.Infos.GetName((int)data.actorId);
 
+        RequestIcon(GetResourceid(data));
+    }
+
+    // Queues the load of an icon from the icon folder. The image is hidden first, because the load
+    // may complete at once.
+    void RequestIcon(string resourceId)
+    {
+        ClearIcon();
+
+        int request = ++_iconRequest;
+
         UUResources.RequestGroup.LoadGroup(
             new List<UUResources.IRequest>() { 
-             	new UUResources.Request<Texture2D>( Path.Combine("icon", GetResourceid(data) ), new UUResources.OnCompletion<Texture2D>(delegate(UUResources.Result<Texture2D> result) {
-                    if (UUResources.ResultCode.Success == result.code)
-                	{
-            			var size = new Vector2(result.asset.width, result.asset.height);
-            			var sprite = Sprite.Create(result.asset, new Rect(Vector2.zero, size), Vector2.one/2);
-
-                        _itemicon.sprite = sprite;
-                	}
+             	new UUResources.Request<Texture2D>( Path.Combine("icon", resourceId ), new UUResources.OnCompletion<Texture2D>(delegate(UUResources.Result<Texture2D> result) {
+                    OnIconLoaded(request, result);
             	}))
             }.ToArray(),// アセット名の配列 
             string.Empty,// パス(シーン名)、リソース名の前に挿入する文字列 
@@ -110,6 +114,29 @@
     }
 
 
+    // Shows a loaded icon, provided that it belongs to the present now named in the caption.
+    void OnIconLoaded(int request, UUResources.Result<Texture2D> result)
+    {
+        // The dialog has been filled again since this load was queued.
+        if (request != _iconRequest)
+        {
+            return;
+        }
+
+        // On any non-success result the image stays hidden and the caption stands alone.
+        if (UUResources.ResultCode.Success != result.code)
+        {
+            return;
+        }
+
+        var size = new Vector2(result.asset.width, result.asset.height);
+        // The sprite covers the whole texture, with its pivot at the centre (0.5, 0.5).
+        _iconSprite = Sprite.Create(result.asset, new Rect(Vector2.zero, size), Vector2.one/2);
+
+        _itemicon.sprite = _iconSprite;
+        _itemicon.enabled = true;
+    }
+
     string GetResourceid(MUCostumeMasterData basedata)
     {
         // D9 pads the id to nine digits, so appearanceId 42 gives "000000042" and the method
